A history entry can carry a reason, but nothing makes sure that it does. An entry written for an action that has to be justified saves without complaint when both the reason text and the reason ID are empty, so the gap is found only when someone reads the history later. Callers should be able to create an entry for an item together with its reason, and to mark any entry as needing one. Saving such an entry without a reason should fail with "Please enter a reason" under the Reason key. Entries not marked this way must save as they do today.

The weakness sits in Saving. It starts from ValidationResults.Valid, looks at the Employee navigation property, and returns Invalid only when that is null. It never reads Reason or ReasonID. An entry with an employee and no reason at all is therefore valid, whatever the action behind it was. The Reason setter is no help either: it passes true to SetValidValue, so null is stored without error.

That leniency is right for most entries. The header describes the reason as optional, and callers elsewhere in the program create entries from just a context, an ID and a text: appointments, orders and a payment service all do so. None of them supplies a reason, and I must not start rejecting what they write. So a reason cannot become mandatory across the board. The need has to be stated per entry, by the code that knows the action calls for one.

I considered making the Reason setter strict by passing false, as a non-nullable string would. That is the wrong place. It would throw in the middle of an assignment, it would hit every entry, and it would not catch the most likely failure, which is that nobody assigns Reason at all. A setter that is never called cannot complain. Only Saving sees the finished entry, so the check belongs there, next to the employee check.

I also considered throwing from the creation method when the reason arrives empty. That catches the omission early, but it rules out a natural flow: create the entry, show it to the user, let the user fill in the reason, then save. Saving already has a way to put a message under a key and return Invalid, and a screen that handles the missing employee can probably handle a missing reason the same way. Reporting at save time keeps both flows possible.

So the entry gets a boolean, ReasonRequired, that is false unless someone sets it. Saving consults it, and when it is true and no reason is present it calls AddError with the Reason key and returns Invalid. Because the default is false, entries loaded from the database and entries made through the present overloads go through Saving with the same outcome as now. A caller can also switch the requirement on, or off again, for an entry it already holds.

What counts as a reason needs a decision, since there are two fields for it. ReasonID presumably points at a predefined reason and Reason is free text. I accept either one: a ReasonID with a value is enough, and so is text that is more than whitespace. Demanding both would punish somebody who picks a predefined reason and has nothing to add. Accepting a text of three spaces would defeat the purpose, so string.IsNullOrWhiteSpace is the right test rather than a comparison with null.

Take an entry whose Employee is set, with Reason null and ReasonID null. Under the present lines Saving returns Valid. Under the new lines it still returns Valid when ReasonRequired is false. When ReasonRequired is true, HasReason is false, "Please enter a reason" is recorded under Reason, and the result is Invalid. Set Reason to "Customer request" on that same entry and HasReason becomes true, so Saving returns Valid again.

Now take an entry with no Employee, Reason set to "   " and ReasonRequired true. The present code records one error, "Please enter an employee", and returns Invalid. The new code records that error and then the reason error as well, because the second check is independent and not an else branch. The user learns about both problems in one attempt. Whether errors from an earlier attempt are cleared before Saving runs is up to the base class; the employee check already relies on the same thing, so I add no new assumption.

For creation I add one overload taking the context, the item ID, the description, the reason text and the nullable reason ID. It delegates to the overload that takes an item ID and a description, so an entry made with a reason gets its key, employee and place in the context by the same route as one made without. It then fills Reason and ReasonID through their public setters and turns the requirement on. With five parameters it cannot be confused with a call that passes a context, an ID and a text.

Turning the requirement on inside that overload is deliberate. Somebody who picks the form with a reason is saying that the reason matters, so passing null for both does not quietly produce an unexplained entry; it produces one that cannot be saved until a reason is filled in. Somebody who wants an optional reason can still create the entry the old way and assign Reason. Using the setters rather than the backing fields means the tracker hears about both values, which matters because the entry is already in the context by then.

The flag itself must not leak into anything stored or sent. It has no Edm attribute, so it is not part of the entity's mapped members, and its setter does not call ReportPropertyChanging, since the tracker would probably refuse a member it does not know. It has no DataMember either, so the data contract is unchanged. XmlIgnore and SoapIgnore keep it out of XML, and NonSerialized on the field keeps it out of binary serialization.

That has a consequence worth stating in the doc comment: the requirement lives only with the object in memory. An entry that travels through serialization or is loaded again arrives with ReasonRequired false. I think that is acceptable, because the check is meant for the code that writes the entry, and persisting it would need a new column. I also mark the property Browsable(false), so a grid that builds its columns from public properties does not suddenly show an extra checkbox.

Several comments stop being accurate and have to follow. The header counts four overloads and says Saving rejects an entry whose Employee reference is empty. The note in the Reason setter should say that a null stored there can still be refused at save. The summary on the base overload counts two overloads that start from it. The comment at the top of Saving speaks of a single check and the Employee key.

A test should pin down the default first: an entry with an employee, no reason and ReasonRequired left alone is Valid. Then, with the requirement on, it should cover null, empty and whitespace text as Invalid with the Reason key, and text alone or a ReasonID alone as Valid. One case should lack both employee and reason and expect both keys. For the new overload, it should check that Reason, ReasonID, ItemID and Description arrive on the entry and that ReasonRequired is true even when both reason arguments are null.

@@ -3,10 +3,12 @@
  * item ID, an optional reason, reason ID and workstation ID, and an optional employee ID. A
  * navigation pair links the entry to Employee through the EmployeeHistory relationship. Scalar
  * setters report each change to the tracker and validate through StructuralObject.SetValidValue
- * before storing. Besides the generated factory, four CreateHistory overloads take a
+ * before storing. Besides the generated factory, five CreateHistory overloads take a
  * CallatorContainer, give the entry a key from Database.NewGuid and add it to the context's
- * Histories set; some of them write backing fields directly and skip the setter sequence. Saving
- * rejects an entry whose Employee reference is empty.
+ * Histories set; some of them write backing fields directly and skip the setter sequence. An
+ * entry can be marked with ReasonRequired, which is held in memory only. Saving rejects an entry
+ * whose Employee reference is empty, and a marked entry that has neither a reason text nor a
+ * reason ID.
  */
 using System;
 using System.Data.SqlClient;
@@ -172,7 +174,8 @@
                 OnReasonChanging(value);
                 ReportPropertyChanging("Reason");
                 // Passing true makes Reason nullable, unlike Description, so null is stored
-                // without error.
+                // without error. When ReasonRequired is set, an empty Reason is refused later, by
+                // Saving, unless the entry has a ReasonID.
                 _Reason = StructuralObject.SetValidValue(value, true, "Reason");
                 ReportPropertyChanged("Reason");
                 OnReasonChanged();
@@ -258,6 +261,45 @@
 
         #endregion
 
+        #region Reason Requirement
+
+        /// <summary>
+        /// Whether this entry must carry a reason before it can be saved. False by default. The
+        /// value belongs to the object in memory: it is not stored in the database and does not
+        /// survive serialization, so a loaded or deserialized entry starts with false again.
+        /// </summary>
+        [XmlIgnore]
+        [SoapIgnore]
+        [Browsable(false)]
+        public bool ReasonRequired
+        {
+            get
+            {
+                return _ReasonRequired;
+            }
+            set
+            {
+                // Not a mapped member, so the change is not reported to the tracker.
+                _ReasonRequired = value;
+            }
+        }
+        [NonSerialized]
+        private bool _ReasonRequired;
+
+        /// <summary>
+        /// True when the entry has a reason ID or a reason text that is more than whitespace.
+        /// Either one is enough.
+        /// </summary>
+        private bool HasReason
+        {
+            get
+            {
+                return ReasonID.HasValue || !string.IsNullOrWhiteSpace(Reason);
+            }
+        }
+
+        #endregion
+
         #region Navigation Properties
     
         /// <summary>
@@ -331,7 +373,8 @@
         #endregion
 
         /// <summary>
-        /// Two of the other overloads start from this one. It stamps EmployeeID from
+        /// The other context-bound overloads start from this one, directly or through each other,
+        /// except the one that takes an employee ID. It stamps EmployeeID from
         /// CurrentUser.Employee when one is set and writes a key from Database.NewGuid straight to
         /// _ID, so no change notifications run. It then adds the entry to the context's Histories
         /// set and leaves _Updating false. Description stays null and ItemID keeps its default
@@ -393,6 +436,30 @@
             return history;
         }
 
+        /// <summary>
+        /// Creates an entry for an item together with the reason for it, and marks the entry as
+        /// requiring a reason.
+        /// </summary>
+        /// <param name="DataContext">The context the entry is added to.</param>
+        /// <param name="ItemID">The item the entry is about.</param>
+        /// <param name="Description">What happened to the item.</param>
+        /// <param name="Reason">The reason as text, or null.</param>
+        /// <param name="ReasonID">The ID of the reason, or null.</param>
+        public static History CreateHistory(CallatorContainer DataContext, Guid ItemID, string Description, string Reason, Nullable<Guid> ReasonID)
+        {
+            // Both reason arguments may be empty here. The entry is then created all the same, but
+            // Saving refuses it until one of the two has been filled in.
+            History history = CreateHistory(DataContext, ItemID, Description);
+            history._Updating = true;
+            // The entry is already in the context, so the public setters are used to let the
+            // tracker know about both values.
+            history.Reason = Reason;
+            history.ReasonID = ReasonID;
+            history._Updating = false;
+            history.ReasonRequired = true;
+            return history;
+        }
+
         public override void Refresh()
         {
         }
@@ -404,15 +471,22 @@
     
         public override ValidationResults Saving()
         {
-            // Starts as Valid and switches to Invalid only when the check fails. In that case
-            // AddError records the message under the Employee key.
+            // Starts as Valid and switches to Invalid when a check fails. Each failed check
+            // records its message with AddError under the key of the property concerned, and the
+            // checks are independent, so one call can report both.
             ValidationResults results = ValidationResults.Valid;
-            // The check reads the Employee navigation property, not the EmployeeID scalar.
+            // This check reads the Employee navigation property, not the EmployeeID scalar.
             if (Employee == null)
             {
                 AddError("Employee", "Please enter an employee");
                 results = ValidationResults.Invalid;
             }
+            // Only entries marked as requiring a reason are held to this one.
+            if (ReasonRequired && !HasReason)
+            {
+                AddError("Reason", "Please enter a reason");
+                results = ValidationResults.Invalid;
+            }
             return results;
         }
     }
